Remove only matches values by their default equality, while ContainsValue accepts a value comparer. A value found case-insensitively therefore can't be removed on the same terms. Let callers optionally pass a value comparer to Remove, with existing two-argument calls behaving as they do now.

Remove looks up the list for the key and hands the value to list.Remove, which always compares with the default equality of TValue. The key comparer plays no part in that step. ContainsValue, however, is already called with a third argument such as StringComparer.OrdinalIgnoreCase, so a caller can learn that a value is present under a looser equality and then have no direct way to take it out.

I want the comparer as an optional last parameter on Remove, the same form that callers of ContainsValue already know. Callers could fetch the stored list and delete from it themselves, but they would then have to repeat the step that drops a key when its list becomes empty. Keeping the matching inside Remove leaves that cleanup in one place. When no comparer is given, list.Remove still does the work, so existing calls such as Remove("b", 3) compile unchanged and follow the same path. With a comparer, a small helper finds the first matching index and removes that one item.

Take a key "k" holding ["Value", "VALUE"]. Today Remove("k", "value") returns false and the list stays as it is; that remains so. With OrdinalIgnoreCase as the third argument, the first match is at index 0, the list becomes ["VALUE"], and the result is true. Repeating the call empties the list, drops the key and returns true; a third call returns false because the key is unknown.

Tests should pin down that sequence, including that only one item goes per call and that the key disappears with the last one. They should also cover a comparer that matches nothing, which must return false and leave the list alone, and the two-argument form staying case-sensitive for strings. The signature does change, so assemblies already built against the old one need rebuilding, although ordinary calls in source need no change.

@@ -79,14 +79,18 @@
 						return this.dict.Remove( key );
 				}
 
-				public bool Remove( TKey key, TValue value )
-				{
-						List<TValue> list;
-						// The && stops early, so list.Remove runs only for a known key; it removes
+				/// <summary>
+				/// Removes the first value under the key that equals the given one according to the
+				/// comparer, or by default equality when no comparer is given.
+				/// </summary>
+				public bool Remove( TKey key, TValue value, IEqualityComparer<TValue> comparer = null )
+				{
+						List<TValue> list;
+						// The && stops early, so RemoveFirst runs only for a known key; it removes
 						// just the first equal item, e.g. a list [3, 3] becomes [3] and the key
 						// stays.
 						if ( this.dict.TryGetValue( key, out list ) &&
-						     list.Remove( value ) )
+						     RemoveFirst( list, value, comparer ) )
 						{
 								// Dropping the emptied key means ContainsKey and Count no longer
 								// see it.
@@ -95,6 +99,18 @@
 								return true;
 						}
 						return false;
+				}
+
+				private static bool RemoveFirst( List<TValue> list, TValue value, IEqualityComparer<TValue> comparer )
+				{
+						if ( comparer == null )
+								return list.Remove( value );
+
+						int index = list.FindIndex( item => comparer.Equals( item, value ) );
+						if ( index < 0 )
+								return false;
+						list.RemoveAt( index );
+						return true;
 				}
 
 				public bool ContainsKey( TKey key )
